Menu items can be added to any region by its MenuRegions value, but they can only be read back where a named property exists, and slot 5 has none. Let callers read any region's live collection by its MenuRegions value, so every region can be displayed and watched.

Add and Remove accept any MenuRegions value and turn it into an index into mMenus, whereas reading goes through named properties that each return one fixed slot. TOOLS returns slot 7, OPTIONS slot 6 and VIEW slot 8, and the comment above them states that slot 5 has no property. Items added under that region therefore land in a collection that this class gives nobody a way to enumerate or subscribe to. Code that holds a region as a variable is also awkward, because it has to map the value to a property by hand.

I want reading to take the same key as writing, so an indexer over MenuRegions fits best. Another named property for slot 5 would need the right name for that region and would leave the variable-region case unsolved. A copied list would be wrong too: the shell subscribes to CollectionChanged on the FILE collection, so the reader needs the same live object that Add and Remove change. The indexer is read-only, since replacing a collection would strand existing subscribers. Add and Remove can then go through it, which keeps the cast from region to slot in one place.

Take the region with value 5. Today Add puts items into mMenus[5] and no property returns them; with the indexer, menus[(MenuRegions)5] returns that very collection, items included. For a region that already has a property, such as MenuRegions.FILE, menus[MenuRegions.FILE] should be the same object as menus.FILE, and the existing property keeps working. A value outside the array, say (MenuRegions)(-1), fails with IndexOutOfRangeException in Add today, and does so through the indexer as well, so I add no separate check.

The comment about slot 5 should say how that slot is read, while its warning about keeping the indexes in step with the enum still holds. A test should pin that the indexer and FILE return the same instance, that items added under the region without a property can be read back and disappear after Remove, and that a CollectionChanged handler attached through the indexer fires on Add.

@@ -22,12 +22,24 @@
         public Intel.NORLAVEX.Common.Utilities.SortedCompositeCollection FILE_SAVE { get { return mMenus[3]; } }
         public Intel.NORLAVEX.Common.Utilities.SortedCompositeCollection EDIT { get { return mMenus[4]; } }
         /// <summary>
-        /// TOOLS reads slot 7 and OPTIONS slot 6, and slot 5 has no property, so these indexes must
-        /// stay in step with the MenuRegions numbering that Add and Remove use.
+        /// TOOLS reads slot 7 and OPTIONS slot 6, and slot 5 has no named property and is read by
+        /// region instead, so these indexes must stay in step with the MenuRegions numbering that
+        /// Add and Remove use.
         /// </summary>
         public Intel.NORLAVEX.Common.Utilities.SortedCompositeCollection TOOLS { get { return mMenus[7]; } }
         public Intel.NORLAVEX.Common.Utilities.SortedCompositeCollection OPTIONS { get { return mMenus[6]; } }
         public Intel.NORLAVEX.Common.Utilities.SortedCompositeCollection VIEW { get { return mMenus[8]; } }
+
+        /// <summary>
+        /// Gives the collection of any region, including one without a named property. This is the
+        /// live collection that Add and Remove change, not a copy, so callers can subscribe to its
+        /// CollectionChanged event.
+        /// </summary>
+        /// <param name="region">The region, as passed to Add and Remove.</param>
+        public Intel.NORLAVEX.Common.Utilities.SortedCompositeCollection this[MenuRegions region]
+        {
+            get { return mMenus[(int)region]; }
+        }
 
         /// <summary>
         /// The array is sized from the count of MenuRegions values, which assumes the enum's values
@@ -44,13 +56,13 @@
         {
             // The priority is handed unchanged to the region's collection, which receives the
             // whole item group in one call.
-            mMenus[(int)region].Add(items, priority);
+            this[region].Add(items, priority);
         }
         public void Remove(MenuRegions region, IEnumerable items)
         {
             // Removal goes to the same region the items were added under, so callers must pass the
             // region they used for Add.
-            mMenus[(int)region].Remove(items);
+            this[region].Remove(items);
         }
     }
 }
